A vehicle part row holds a quantity, a dismantled flag and a Magazyn reference, but nothing on it says how many pieces still await dismantling, or how many are dismantled with no Magazyn assigned. Every screen or query has to combine the three fields itself. Each part should offer both counts as read-only figures with Polish captions. They should be usable in criteria and bound screens should be told to refresh them whenever the quantity, the flag or the Magazyn changes. Nothing new may be stored in the database. Grids that generate their columns may show the two extra figures.

The class keeps three facts that belong together: IloscSztuk, Zdemontowana and Magazyn. Each is a plain persistent property whose setter passes its value to SetPropertyValue and does nothing else. Someone dismantling a vehicle wants to know what work is left, and that answer always comes from a combination. Pieces to take off depend on the quantity and the flag, while pieces taken off but not yet given a Magazyn depend on all three.

Today a row with IloscSztuk 4 and Zdemontowana false shows just those two values, and so does a row with 4 and true. A footer that sums IloscSztuk gives 8 for the pair, although only 4 pieces are still to be dismantled. Any screen wanting the right number must restate the rule, and so must any criteria sent to the database. Two such copies can easily start to disagree, above all over the case of a dismantled part without a Magazyn.

I want the rule to live on the part itself, as two integer counts. SztukDoDemontazu is the full quantity while the flag is false and 0 once it is true. SztukBezMagazynu is the full quantity when the flag is true and Magazyn is null, and 0 otherwise. For the first row above they give 4 and 0. After the flag is set they give 0 and 4, and once a Magazyn is assigned as well they give 0 and 0. Summing the first count over the pair of rows gives 4, which is the figure the footer should have shown.

I considered a single status text instead of numbers, but text cannot be summed, and the quantity is the point of the feature. I also considered persistent fields filled in by the setters. That would add columns to the table, leave existing rows with empty values until they are saved again, and allow the stored count to drift from its sources. A derived value has none of those problems, and the requirement is that nothing new is stored.

The simplest derived form is a getter with a C# conditional. It works on a bound row, but XPO cannot translate it, so a filter or an aggregate on the database side would need the rule written again as criteria. PersistentAlias solves that: the expression stands once, XPO can use it in queries, and the getter passes the same expression through EvaluateAlias for the object in memory. I compare the flag with True explicitly, so that the condition is a proper comparison in whatever SQL the provider builds. EvaluateAlias returns an object, hence Convert.ToInt32, which I qualify with System so no import is needed.

The remaining issue is refreshing. XPO announces a change under the name of the property that was set, so a grid cell bound to a derived count gets no signal of its own when Zdemontowana flips. SetPropertyValue returns true only when the value has really changed, so each of the three setters can use that result to decide whether to announce the counts. Assigning 4 to a quantity that is already 4 stays silent, as before.

All three setters call one small method that raises OnChanged for both counts. Strictly, a new Magazyn never alters SztukDoDemontazu, and a new quantity alters at most one of the two. Working out the exact set in each setter would spread the rule around again, only to save one cheap refresh. The method returns early while IsLoading is true, because XPO assigns values through these setters when it reads a row, and the counts should not be announced from a half-filled object. Marking the object as modified is no concern, since the real property has just done that.

There are a few edge cases to settle. A Magazyn set on a part that is not dismantled changes neither count: the pieces are still to be dismantled, so the result is 4 and 0. A quantity of 0 gives 0 for both. The flag covers the whole row, so partial dismantling cannot be expressed, and I do not try to invent it. A negative quantity would pass through as it stands, because the setter does not restrict it today and this is not the place to start.

Callers keep what they have. The dismantling window adds a part to the vehicle's Czesci with IloscSztuk set to 1, and that initialiser compiles and behaves the same, apart from the extra notifications. Such a new part reports 1 and 0. The visible difference is that grids which generate their columns will probably show two more, so both properties carry a Polish caption in the same style as the quantity. Whether a grid there needs its layout adjusted still has to be checked.

A test should pin the four combinations of flag and Magazyn for a quantity of 4, on an unsaved object. It should also check that changing each of the three properties raises a change for both counts, and that assigning an equal value raises none. Against an in-memory data store, a criteria on SztukDoDemontazu greater than 0 should return only the parts that are not dismantled and have a positive quantity, which confirms that the alias works on the query side too.

@@ -2,7 +2,8 @@
  * Defines an XPO persistent object that records one part belonging to a vehicle. It stores the
  * part's name, its quantity in pieces and a dismantled flag, plus a reference to a MagazynCzesci
  * and an associated xMagazynSamochodow. Every property setter goes through SetPropertyValue, so
- * XPO tracks each change for saving.
+ * XPO tracks each change for saving. Two read-only piece counts are derived from the quantity,
+ * the dismantled flag and the MagazynCzesci reference; they are never stored.
  */
 namespace Allemex.DemontazPojazdow
 {
@@ -33,13 +34,23 @@
         public int IloscSztuk
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return fIloscSztuk; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue(nameof(IloscSztuk), ref fIloscSztuk, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetPropertyValue(nameof(IloscSztuk), ref fIloscSztuk, value))
+                    PowiadomOSztukach();
+            }
         }
         bool fZdemontowana;
         public bool Zdemontowana
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return fZdemontowana; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue(nameof(Zdemontowana), ref fZdemontowana, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetPropertyValue(nameof(Zdemontowana), ref fZdemontowana, value))
+                    PowiadomOSztukach();
+            }
         }
         /// <summary>
         /// A plain reference with no Association attribute, so MagazynCzesci has no paired
@@ -49,7 +60,12 @@
         public MagazynCzesci Magazyn
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return fMagazyn; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue(nameof(Magazyn), ref fMagazyn, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (SetPropertyValue(nameof(Magazyn), ref fMagazyn, value))
+                    PowiadomOSztukach();
+            }
         }
 
         int fId;
@@ -73,6 +89,39 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return fSamochod; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue(nameof(Samochod), ref fSamochod, value); }
+        }
+
+        /// <summary>
+        /// Pieces still to be dismantled: the whole quantity until the part is marked as
+        /// dismantled, then zero. The alias lets criteria use it without a stored column.
+        /// </summary>
+        [DevExpress.Xpo.DisplayName(@"Do demontażu [szt]")]
+        [PersistentAlias("Iif([Zdemontowana] = True, 0, [IloscSztuk])")]
+        public int SztukDoDemontazu
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return System.Convert.ToInt32(EvaluateAlias(nameof(SztukDoDemontazu))); }
+        }
+        /// <summary>
+        /// Pieces already dismantled that have no Magazyn assigned yet.
+        /// </summary>
+        [DevExpress.Xpo.DisplayName(@"Zdemontowane bez magazynu [szt]")]
+        [PersistentAlias("Iif([Zdemontowana] = True And [Magazyn] Is Null, [IloscSztuk], 0)")]
+        public int SztukBezMagazynu
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return System.Convert.ToInt32(EvaluateAlias(nameof(SztukBezMagazynu))); }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read both derived counts again. Nothing is raised while XPO is
+        /// still filling the object from the database.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PowiadomOSztukach()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(SztukDoDemontazu));
+            OnChanged(nameof(SztukBezMagazynu));
         }
 
         /// <summary>
